The main menu plays the same long intro every time it appears. The panel fades in over two seconds, the extras button follows half a second later, and the UI stays blocked for three seconds. That is fine at launch. But players come back to the menu often, from the cemetery, the credits and the editor, and each return costs them the full wait with no way to cut it short. The full intro should play only the first time the menu is shown in a session, and later visits should be quick.

A key press, click or tap during the intro should jump straight to the finished menu. This should not apply while the create-player dialog is waiting to open, because that dialog depends on the intro's lead-in.

The first showing should also feel livelier than a single flat fade: the visible buttons should settle into place one after another.

Today the intro is spread over two methods. Awake sets CanvasGroup.alpha to 0. Start then sets a UI block of 3 through Main.main.SetBlockedUITickCount(3f) and calls CanvasGroup.DOFade(1, 2f). If btExtras is active, its alpha goes to 0 and it fades in over one second after a delay of 2.5. Nothing in Start knows whether this is the first time the menu has been shown. Whether the player has just launched the game or has pressed Cemetery.MainMenu for the tenth time, the menu takes two seconds to appear, the extras button is not fully visible until 3.5 seconds, and clicks are held off for three seconds.

The cause is that the intro has no memory and no way to be cut short. Each tween is fired on its own, so there is nothing single to complete or kill. MainMenu is destroyed and rebuilt with every scene load, so any flag saying the intro has already played must outlive the instance. A private static bool, introPlayed, fits that. Start reads it into fullIntro and then sets it, so every later Start in the same session takes the short path.

I considered using LoadingScreen.LasttLevelLoaded instead, since Start already writes "mainmenu" into it. Reading it before the write would tell me which scene we came from. But its starting value at launch probably depends on the loading screen, not on this class, and I would be guessing. A flag owned by the menu says exactly what I mean: the full intro has played once.

To make skipping possible, the separate tweens become one DOTween Sequence, stored in introSequence. The panel fade is inserted at time 0 with length fadeTime. The extras fade is inserted at fadeTime + 0.5, which keeps the old relation between the 2-second fade and the 2.5 delay. On the full intro the button entrances are inserted as well. Because everything sits in one sequence, a single Complete() call moves every part to its end value: alpha 1 for both canvas groups and the original scale for every button.

The lengths become serialized fields: introFadeTime with a default of 2, returnFadeTime with 0.5, and buttonStagger with 0.12. Unity keeps field initializers for objects saved before the fields existed, so the scene's current menu gets exactly these defaults.

For the staggered entrance, a helper takes the buttons in menu order: btPlay, btExtrasFrame, btLevelEditor, btBuy, btMoreGames, btQuit. btPlay is a GameObject and the others are RectTransforms, so the helper works with Transform. That avoids a cast that could come back null. Buttons that are not activeSelf are skipped, so hidden buttons do not leave gaps in the rhythm. This covers whichever of btMoreGames or btQuit Awake hid, btBuy outside the demo, and the editor button when it is off.

Each visible button starts at 0.8 of its own current localScale and grows back to that scale with Ease.OutBack over 0.4 seconds. I use the stored scale rather than Vector3.one so a button that is deliberately scaled in the layout is not reset. Because of the skip check, btLevelEditor.gameObject.SetActive(Main.main.Config.LevelEditor) now runs before the sequence is built. That way the helper sees the editor button's real state. The order of that call relative to the fades does not matter to anything else in Start.

The UI block follows the path. The first showing keeps 3. A return visit uses returnFadeTime + 0.5, which with the default is 1 second, so the player cannot click a button before it is visible. The create-player case is unchanged. It still sets 5 and queues formCreatePlayer with a delay of 1.5 before the later block call replaces it, as the existing comment says. Compared with today, only the later value differs, and only on a return visit.

Skipping lives in a new Update. When the sequence is active and playing and Input.anyKeyDown or Input.GetMouseButtonDown(0) fires, it calls SkipIntro. The mouse check covers taps on touch devices, which probably arrive as emulated mouse presses. I check IsActive() before IsPlaying() because a completed sequence is auto-killed, and DOTween warns when IsPlaying is asked about a killed tween. SkipIntro completes the sequence and then sets a short block of 0.25. SetBlockedUITickCount probably replaces the current countdown rather than adding to it, which is how Start already uses it. Without that short block, the press that skipped the intro would still be waiting behind the three-second block.

SkipIntro is public so the script-driven tests can call it the same way they call MainMenu.Play, though the task does not depend on that name. It returns early when introSkippable is false, so neither a key press nor a direct call can skip while the create-player dialog is pending.

Skipping is disabled when there is no valid active player. In that case Start queues formCreatePlayer with its 1.5 delay and a block of 5, and skipping the menu fade would leave a bare menu waiting for a dialog that has not opened yet. introSkippable takes the value of Main.main.SaveData.ValidActivePlayerIndex, and the if that shows the dialog now tests the negation of that same bool, so behaviour there is unchanged. I extend the comment above it to say why the intro cannot be skipped in that case. The Awake comment that says the panel is "faded in over two seconds in Start" becomes false on return visits, so I reword it to refer to the intro sequence.

One more piece is needed. Leaving the menu mid-intro destroys the canvas groups and buttons while their tweens may still be queued. OnDestroy kills introSequence when it is active, so DOTween does not keep driving destroyed targets. Play, LevelEditor and Credits all lead to LoadingScreen.LoadLevel, so this is a normal path, not a rare one.

A worked example with the defaults. On the first showing, the panel fades over 2 seconds. The button entrances start at a quarter of that, 0.5. With all six buttons visible they would begin at 0.5, 0.62, 0.74, 0.86, 0.98 and 1.1, but Awake always hides one of btMoreGames and btQuit, so at most five begin, at 0.5 through 0.98, with the last one settling by about 1.4. The extras button fades from 2.5 to 3.5 and the block is 3, all matching today's timing for the fade and the extras.

On a return from the cemetery, the panel fades over 0.5, there are no button entrances, the extras button fades from 1.0 to 2.0, and the block is 1. Today the same return gives a 2-second fade, extras finishing at 3.5, and a 3-second block. On either path, pressing a key at 0.3 seconds puts every alpha at 1 and every scale back to its original value, then leaves only the 0.25 block.

The test scripts wait 5 before calling MainMenu.Play, which is longer than either intro, so they keep working. A test should pin down several things. The second Start in a session takes the short path. After SkipIntro, CanvasGroup.alpha and btExtras.alpha are both 1 and the buttons are at their saved scales. With no valid active player, the skip leaves the sequence running. And destroying the menu mid-intro leaves no active tweens behind.

@@ -25,6 +25,19 @@
     public RectTransform btQuit;
     public RectTransform btMoreGames;
 
+    [Header("Intro")]
+    // Length of the full fade the first time the menu is shown in a session.
+    public float introFadeTime = 2f;
+    // Length of the short fade used when coming back to the menu from another scene.
+    public float returnFadeTime = 0.5f;
+    // Delay between the entrance of one button and the next.
+    public float buttonStagger = 0.12f;
+
+    // Set once the full intro has played, so later visits to the menu use the short version.
+    private static bool introPlayed;
+    private Sequence introSequence;
+    private bool introSkippable;
+
     private void Awake()
     {
         instance = this;
@@ -43,7 +56,7 @@
         }
 
         btExtrasFrame.gameObject.SetActive(true);
-        // Hidden here and faded in over two seconds in Start.
+        // Hidden here and faded in by the intro sequence built in Start.
         CanvasGroup.alpha = 0;
 
         // Exactly one of More Games and Quit is shown.
@@ -55,28 +68,67 @@
     void Start()
     {
         LoadingScreen.LasttLevelLoaded = "mainmenu";
+
+        bool fullIntro = !introPlayed;
+        introPlayed = true;
    
         // With no valid active player, the create-player dialog opens before the UI block is set
-        // again below.
-        if (!Main.main.SaveData.ValidActivePlayerIndex)
+        // again below. The intro cannot be skipped then, so the dialog keeps its lead-in.
+        introSkippable = Main.main.SaveData.ValidActivePlayerIndex;
+        if (!introSkippable)
         {
             Main.main.SetBlockedUITickCount(5f);
             Dialogs.ShowDialog(formCreatePlayer, 1.5f);
         }
 
+        btLevelEditor.gameObject.SetActive(Main.main.Config.LevelEditor);
+
+        float fadeTime = fullIntro ? introFadeTime : returnFadeTime;
+        introSequence = DOTween.Sequence();
+        introSequence.Insert(0, CanvasGroup.DOFade(1, fadeTime));
+
         if (btExtras.gameObject.activeSelf)
         {
             btExtras.alpha = 0;
-            // The 2.5-second delay lets the extras button appear after the menu's own fade.
-            btExtras.DOFade(1, 1f).SetDelay(2.5f);
-        }
-
-        Main.main.SetBlockedUITickCount(3f);
-
-        btLevelEditor.gameObject.SetActive(Main.main.Config.LevelEditor);
-
-
-        CanvasGroup.DOFade(1, 2f);
+            // The extras button appears half a second after the menu's own fade.
+            introSequence.Insert(fadeTime + 0.5f, btExtras.DOFade(1, 1f));
+        }
+
+        if (fullIntro)
+        {
+            AddButtonEntrances(introSequence, fadeTime * 0.25f);
+        }
+
+        // The whole first intro is blocked; later visits only until the short fade is done.
+        Main.main.SetBlockedUITickCount(fullIntro ? 3f : returnFadeTime + 0.5f);
+    }
+
+    /// <summary>
+    /// Lets each visible menu button grow into place one after another, starting at startTime.
+    /// </summary>
+    private void AddButtonEntrances(Sequence sequence, float startTime)
+    {
+        Transform[] buttons =
+        {
+            btPlay.transform,
+            btExtrasFrame,
+            btLevelEditor,
+            btBuy,
+            btMoreGames,
+            btQuit,
+        };
+
+        float time = startTime;
+        foreach (Transform button in buttons)
+        {
+            if (!button.gameObject.activeSelf)
+                continue;
+
+            Vector3 scale = button.localScale;
+            button.localScale = scale * 0.8f;
+            sequence.Insert(time, button.DOScale(scale, 0.4f).SetEase(Ease.OutBack));
+            time += buttonStagger;
+        }
     }
 
     public void ChangePlayer()
@@ -125,6 +177,25 @@
         LoadingScreen.LoadLevel("credits");
     }
 
+    void Update()
+    {
+        // Any key, click or tap while the intro plays jumps straight to the finished menu.
+        if (introSequence.IsActive() && introSequence.IsPlaying()
+            && (Input.anyKeyDown || Input.GetMouseButtonDown(0)))
+        {
+            SkipIntro();
+        }
+    }
+
+    public void SkipIntro()
+    {
+        if (!introSkippable || !introSequence.IsActive())
+            return;
+
+        introSequence.Complete();
+        // A short block keeps the skipping click from also pressing the button under it.
+        Main.main.SetBlockedUITickCount(0.25f);
+    }
     
     /// <summary>
     /// Refreshed every step so name and language changes show at once. The "welcome" translation
@@ -144,4 +215,11 @@
     {
         Application.OpenURL("http://www.shop.example/solitaire-collection");
     }
+
+    private void OnDestroy()
+    {
+        // Leaving the menu mid-intro must not leave tweens running on destroyed objects.
+        if (introSequence.IsActive())
+            introSequence.Kill();
+    }
 }
